The discovered systems summary gives a wrong count when discovery reports the same minion more than once, and the request fails when the discovered list contains a null entry. Each distinct unmanaged system should count once, and null entries should be ignored, so that DiscoveredCount can be trusted.

GetDiscoveredSystemsSummary projects every entry of result.DiscoveredSystems to its MinionId, passes that sequence to GetMinionsWithIdCount, and subtracts the returned number from discoveredMinionIds.Count(). The two sides of the subtraction do not count the same thing. The left side counts entries, while the right side, judging by the method name and the comment above the call, is the number of existing minions whose id is in the sequence, so a repeated id probably counts once there. The projection also dereferences each entry, so a null entry throws a NullReferenceException as soon as the sequence is enumerated.

Take discovered ids "a", "a" and "b", where only "a" is managed. Today the count is 3 minus 1, which reports 2 unmanaged systems although only "b" is unmanaged. With distinct ids it is 2 minus 1, which gives 1. A list holding a null entry and "b", with nothing managed, throws today and gives 1 afterwards.

Clamping the result at zero would not help, because the duplicate case gives a number that is too high. I therefore normalize the ids before the facade call, so that both sides work from the same set. Plain Distinct over all ids would merge every system with a null MinionId into one, and those systems are not known to be the same. I keep ids that are null or empty out of the lookup and count each such system separately as unmanaged, since it cannot be matched to a minion. Today they are also included in the total. Materializing both lists means that the later reads do not run the projection again, so the comment about the deferred query has to go.

For a list of distinct, non-empty ids the result stays the same: 10 discovered with 3 managed still gives 7. A test should pin down that case, a repeated managed id, a repeated unmanaged id, a null entry, and two systems without an id, which should add 2. It should also check that GetMinionsWithIdCount receives each id once and no empty ones. The AMQP handlers use only ToSystemInfo from this controller, so this change does not affect them.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Return a summary of number of discovered systems.
+        /// Return a summary of number of discovered systems that are not managed yet.
+        /// Systems that share a minion id are counted once.
         /// GET /nisysmgmt/v1/get-discovered-systems-summary
         /// </summary>
         /// <param name="apiKey">API Key to access user permissions list</param>
@@ -99,19 +100,30 @@
                 return CreateResponse(SkylineErrorCodes.GenericError);
             }
 
-            // This is a deferred query, so it is enumerated again by each consumer below.
-            var discoveredMinionIds = result.DiscoveredSystems
-                .Select(systemInfo => systemInfo.MinionId);
+            // Null entries describe no system, so they are left out of the count.
+            var discoveredSystems = result.DiscoveredSystems
+                .Where(systemInfo => systemInfo != null)
+                .ToList();
+
+            // Each id is kept once, so a repeated minion does not inflate the count.
+            var discoveredMinionIds = discoveredSystems
+                .Select(systemInfo => systemInfo.MinionId)
+                .Where(minionId => !string.IsNullOrEmpty(minionId))
+                .Distinct()
+                .ToList();
+
+            // A system without an id cannot be matched to a minion, so each one counts as unmanaged.
+            var withoutIdCount = discoveredSystems.Count(systemInfo => string.IsNullOrEmpty(systemInfo.MinionId));
 
             // Uses the base controller's AuthResult rather than the raw key, and returns how many
             // of the discovered ids already exist as minions.
             var discoveredAndManaged = await _minionsFacade.GetMinionsWithIdCount(AuthResult, discoveredMinionIds).ConfigureAwait(false);
 
-            // The count subtracts the managed ids from all discovered ids. For example, 10
-            // discovered systems of which 3 are already managed give a DiscoveredCount of 7.
+            // The count subtracts the managed ids from all distinct discovered systems. For example,
+            // 10 discovered systems of which 3 are already managed give a DiscoveredCount of 7.
             var response = new DiscoveredSystemsSummary
             {
-                DiscoveredCount = discoveredMinionIds.Count() - discoveredAndManaged
+                DiscoveredCount = withoutIdCount + discoveredMinionIds.Count - discoveredAndManaged
             };
 
             return Ok(response);
